Connecting to the local server a second time in one run leaves the client deaf. After a disconnect, or after the link drops, a new connection can authenticate, but incoming data is never read again, so measurements stay silent until the application restarts. A stop request left over from the earlier session must not affect the new one either, and neither should a late failure from its reader. If the previous background reader has still not finished, the connect attempt should be refused with a warning and remain possible later. The first connection must work as it does today.

The background reader is tied to the lifetime of the component and not to the lifetime of a connection. Awake builds one Thread around ReceiveDataRoutine, and ReceiveData(true) starts it only if its ThreadState still carries the Unstarted bit. A .NET thread can be started exactly once, so this works for the first successful authentication and for no later one.

Take a second connection. The thread from the first session has ended, so its state is Stopped, which is 16, while Unstarted is 8. The bitwise test gives 0, the first branch is skipped, and the else branch asks for IsAlive, which is false. ReceiveData(true) therefore does nothing at all and says nothing about it. The connection is up and authenticated, but no thread calls the client's ReceiveData with the shared lock. With the new lines the same call finds no running worker, sets workerThreadNeedsQuitting to 0, creates a fresh Thread and starts it.

The same method has a second oddity. If recv is true while a worker is alive, control falls into the else branch, which asks that worker to stop and waits for it. A request to receive thus ends receiving. I want the two directions separated: start only when nothing is running, stop only when something is, and leave a healthy worker alone if asked to start again.

Creating a thread per connection is not enough, because the stop flag can outlive the worker it was meant for. Suppose the link drops: the worker reads the flag as 0, sees IsConnected() return false and leaves the loop. If the main thread found it alive just before that and sets the flag to 1, nobody consumes the value. A second worker would get 1 back from its first Interlocked.Exchange and exit before a single receive. Resetting the flag to 0 right before the new thread is created closes that hole, and it is safe because no other worker is alive at that point.

The opposite hazard is a worker that ignores the stop for too long. Join is capped at 1000 ms, and the existing comment already admits that the thread may still be running when the call returns. If I cleared the flag and started a second thread in that state, the old one would come back to life, and two threads would read from the same client. So a start must never happen beside a live predecessor.

Refusing at the moment of starting would be too late, though. Authenticate receives on the main thread with a null lock, on the grounds that no receive thread has started. On a reconnect with a lingering worker that is false, and both would pull data without a common lock. The check therefore belongs at the top of ConnectServer, before EstablishConnection. It asks for a stop, and if a worker is still alive afterwards it logs a warning, sets statIdx to 0 and returns. A later attempt simply tries again. The comment in Authenticate should name this guarantee instead of relying on the thread never having been started.

For that, ReceiveData has to report something. I let it return whether a worker is still running when it returns, which means the same thing for both directions, and callers that ignore the value are unaffected since the method is private. On the very first connect rcvDataThread is null, so the answer is false at once, without any wait, and the connect proceeds as before.

One more leftover concerns the quit packet. When a receive fails, the worker posts a quit packet into the client. If the failure comes from a worker that has already been told to stop, for instance because the connection was closed under it after the wait ran out, that packet belongs to a session that is over. Whether the client discards pending packets on close still has to be checked; if it does not, the next authentication could parse the stale packet and end the new connection. A worker that has been asked to stop should leave without posting.

That check only works if the request is still there to be read after the receive. Interlocked.Exchange with 0 erases it on reading, so I switch to a CompareExchange that compares 0 with 0 and leaves the value untouched. The request then stands until the next start clears it. A failure with no stop pending still posts the quit packet under the lock, so an unexpected loss of the link is handled as now. A narrow race remains when the stop arrives between the check and the post; that window exists today too, and closing it would need cooperation from the client.

I considered a stop object per thread instead of the shared flag, which would allow a new worker beside a stuck one. It does not help, because both would still share one client and one stream of packets. Keeping a single worker parked between connections would avoid creating threads, but it needs a wake signal and more states than a rare reconnect justifies.

The cost of the refusal is a wait of up to one second on the main thread when the old worker is stuck. That is the limit the stop already uses, and I keep it. Other parts of the program look this component up and ask the shared instance whether it is connected; no public member changes here, so they keep compiling.

A test should connect, disconnect and connect again, and check that packets arrive in the second session. It should set the flag to 1 with no worker alive and check that the next worker still receives. With a receive that blocks beyond 1000 ms, it should check that ConnectServer does not open a connection, and that a later attempt succeeds once the old thread has ended. Finally, a receive that fails after a stop request should post no quit packet, while one that fails without such a request should still post one.

@@ -47,6 +47,10 @@
 	private short statIdx;
 	private bool showSplashScreen = true;
 
+	/// <summary>
+	/// The worker of the current or the last connection, null before the first one. A Thread cannot
+	/// be started twice, so ReceiveData(true) creates a new one for every connection.
+	/// </summary>
 	private Thread rcvDataThread;
 
 	protected bool bResourcesAreLoaded;
@@ -58,8 +62,8 @@
 	/// </summary>
 	private readonly object xmlPacketAssemblerLock = new object();
 	/// <summary>
-	/// Setting this to 1 asks the worker to stop. The worker reads it with Interlocked.Exchange,
-	/// which also resets it to 0, so each request is used up once.
+	/// Setting this to 1 asks the worker to stop. The worker only reads it, so the request stands
+	/// until ReceiveData(true) sets it back to 0 for a new worker.
 	/// </summary>
 	private int workerThreadNeedsQuitting;
 
@@ -116,9 +120,6 @@
 		}
 		instance = this;
 		DontDestroyOnLoad(this);
-		// The thread is created here but not started. ReceiveData(true) starts it after a
-		// successful authentication.
-		this.rcvDataThread = new Thread(ReceiveDataRoutine);
 	}
 
 	private void OnApplicationQuit() {
@@ -138,24 +139,48 @@
 		Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", true);
 
 		// The loop runs while no stop has been requested and the client is still connected.
-		while ((Interlocked.Exchange(ref this.workerThreadNeedsQuitting, 0) == 0) && this.renreTor.IsConnected()) {
+		while (!this.IsWorkerStopRequested() && this.renreTor.IsConnected()) {
 			if (this.renreTor.ReceiveData (this.xmlPacketAssemblerLock) == false) {
+				// A receive that fails after a stop request belongs to a connection that is being
+				// given up. A quit packet posted now could end the next connection instead.
+				if (this.IsWorkerStopRequested()) {
+					break;
+				}
 				// A failed receive is turned into a quit packet, posted under the same lock.
 				this.renreTor.XMLPostQuitPacket (this.xmlPacketAssemblerLock);
 			}
 		}
 	}
 
-	private void ReceiveData(bool recv) {
-		// A Thread can only be started from its Unstarted state. A call with recv false signals a
-		// running worker and waits for it.
-		if (recv && this.rcvDataThread != null && (this.rcvDataThread.ThreadState & ThreadState.Unstarted) != 0) {
+	/// <summary>
+	/// Reads the stop request without resetting it.
+	/// </summary>
+	private bool IsWorkerStopRequested() {
+		return Interlocked.CompareExchange(ref this.workerThreadNeedsQuitting, 0, 0) != 0;
+	}
+
+	private bool IsWorkerRunning() {
+		return this.rcvDataThread != null && this.rcvDataThread.IsAlive;
+	}
+
+	/// <summary>
+	/// Starts a worker if recv is true and none is running, or stops a running one if recv is
+	/// false. Returns whether a worker is still running when the call returns.
+	/// </summary>
+	private bool ReceiveData(bool recv) {
+		bool wasRunning = this.IsWorkerRunning();
+		if (recv && !wasRunning) {
+			// A stop request may be left over from a worker that ended by itself. No worker is
+			// alive here, so clearing it cannot revive an old one.
+			Interlocked.Exchange(ref this.workerThreadNeedsQuitting, 0);
+			this.rcvDataThread = new Thread(ReceiveDataRoutine);
 			this.rcvDataThread.Start();
-		} else if (this.rcvDataThread != null && this.rcvDataThread.IsAlive) {
+		} else if (!recv && wasRunning) {
 			Interlocked.Exchange(ref this.workerThreadNeedsQuitting, 1);
 			// The wait is capped at 1000 ms, so the thread may still be running when this returns.
 			this.rcvDataThread.Join(1000);
 		}
+		return this.IsWorkerRunning();
 	}
 
 	void FixedUpdate() {
@@ -221,6 +246,13 @@
 
 	void ConnectServer(){
 		Debug.Log ("ConnectServer");
+		// Authenticate reads from the client without a lock, so a worker left from an earlier
+		// connection must be gone first. If it is not, the attempt is given up and can be repeated.
+		if (this.ReceiveData(false)) {
+			Debug.LogWarning ("ConnectServer: the previous receive thread is still running");
+			this.statIdx = (short)(0);
+			return;
+		}
 		// The connection goes to port 20204 on the loopback address. Authenticate runs only if
 		// EstablishConnection succeeds.
 		if(this.renreTor.EstablishConnection("127.0.0.1", 20204)){
@@ -299,8 +331,8 @@
 
 	void Authenticate(){
 		bool done = false;
-		// This is a blocking loop on the main thread. It passes a null lock because the receive
-		// thread has not started yet.
+		// This is a blocking loop on the main thread. It passes a null lock because ConnectServer
+		// has made sure that no receive thread is running.
 		while(done == false && renreTor.IsConnected()){
 			if (renreTor.ReceiveData (null) == false) {
 				renreTor.XMLPostQuitPacket (null);
